On the project's material rows, the available quantity only counts lots that a participating production order already uses. A constrained material that nothing uses yet shows no availability at all, and one that is partly used shows too little. Planners therefore cannot tell whether a minimum or maximum is realistic.

Available quantity should cover every lot in the project's shared state that is linked to the material, used or not, synced or not. It should stay empty only when the material has no lots. Allocated quantity, number of lots and the limits should keep their present meaning.

The available quantity on a constraint row comes from the consumption result for that material. That quantity is only filled inside the `TryGetValue` on `productionOrderConsumptionResults`, and the comment above it says so plainly: a material whose lots appear in no participating composition gets no quantities, only its limits. So availability depends on use, although the two are different facts.

The cause sits further down, in `ConvertMaterialGroupToMaterialResult`. It loops over the lot groups of one material and adds `lot.AvailableQuantity ?? 0` for each. Those groups are built from composition values, so a lot that no production order touches never reaches the loop. This produces two symptoms: a blank figure for a material that is not used, and a figure that is too low for a material where only some lots are used. The second is worse, because a number that looks complete is easier to trust than an empty cell.

Take a material M with three lots: lot 1 has 10 available, lot 2 has 5 and lot 3 has 20, all in base units. The compositions use lots 1 and 2 only. Under the present lines the loop sees two lot groups and the row gets 15 before unit conversion. With availability taken from all linked lots, the row gets 35. The lot count on a synced project is 2 in both cases, because only two lots are in use.

Now take a material N with one lot of 8 that no composition mentions, and a minimum set by the planner. Today there is no entry for N in the consumption dictionary, so the row carries its limits and nothing else. Afterwards it shows 8, converted, next to the minimum. That is the case where the figure matters most, since the planner is asking for a material that is not in the plan yet and needs to know whether there is stock for it.

I want to separate the two calculations instead of widening the consumption one. One alternative is to seed the consumption dictionary with an entry for every material that has a lot. Then the presence of an entry would no longer mean that the material is used, and a synced row for N would suddenly show an allocated quantity of 0 and a lot count of 0 where it shows nothing today. I would need an extra check to undo that. Keeping consumption purely about compositions leaves the meaning of its entries alone, and the row code can ask each question on its own.

For availability, a lookup from linked material to lots is enough, built once from `sharedState.LotsById` before the loop over the constraints. I prefer a lookup over a dictionary for a concrete reason. The calculation now walks all lots, including ones that no composition ever referred to, and some of those may have no linked material. A dictionary built by material would throw on a null key, whereas `ToLookup` accepts one. Such lots end up in a group that no constraint asks for, so they are harmless and need no special filter.

Building the lookup once also keeps the cost sensible. Scanning all lots inside the loop for each constraint would give the same numbers, but the work would grow with constraints times lots. `LotsById` is keyed by lot id, so each entry contributes once and there is no risk of counting a lot twice because several production orders use it.

A material without any linked lot should keep an empty available quantity. An empty sum would give 0, which reads as stock that has run out, while the truth is that there is no lot to speak of. Asking the lookup with `Contains` first preserves that difference. A material that has lots whose `AvailableQuantity` is missing still sums those as 0, which is the rule the present loop already applies.

The synced flag does not change role. Available quantity is filled today whether or not the project is synced, and that remains so. The allocated quantity and the lot count keep their conditional assignments inside the consumption check, so they are null when not synced and untouched when the material is in no composition. The number of rows and the limits are unaffected, because the loop over the constraints and the two `Visual` assignments stay as they are.

Once availability leaves `ConvertMaterialGroupToMaterialResult`, that method has no need of the lots any more. Its only remaining use of the loop would be to count, and since every lot group holds a distinct lot id, `materialGroup.Count()` gives the same number directly. That lets me drop the `allLotsById` parameter there and at its one call. The grouping in `CalculateMaterialConsumption` still needs the lots to find each linked material, so its own parameter stays. The comments that tie availability to compositions, including the one at the top of the file, have to be rewritten, or they would describe the old behaviour.

For callers the shape of the response is the same. The materials controller in the frontend view models runs this function with the shared state and takes the rows from the JSON result, so it needs no adjustment, but its users will see higher or newly filled available quantities. One thing still has to be checked: that `LotsById` holds exactly the lots the project may draw on. The name `allLotsById` suggests a full set, and if it also carries lots from elsewhere that the project cannot use, availability would be overstated.

A test should pin down the two examples above: 35 for M with lot 3 unused, and 8 for N with no composition entry, with N's allocated quantity and lot count still null on a synced project. Further cases worth having are a material with no lots, which stays null, a lot with no linked material, which must neither throw nor count anywhere, and an unsynced project, where availability is filled while the allocated quantity and lot count are null. A lot used by two production orders should add its available quantity once and count as one lot.

@@ -1,11 +1,13 @@
 /*
  * Builds one row per material constraint of the project, on the client only, from the shared state
- * passed in with the call. Lot compositions of all participating production orders are grouped
- * first by lot and then by the material each lot is linked to. This gives, per material, the
- * consumed amount, the summed available quantity of its lots and their count. A constraint row
- * takes those figures, converted to the unit system, when its material appears in any composition,
- * plus its converted minimum and maximum; allocated quantity and lot count stay null unless
- * synced.
+ * passed in with the call. Availability and consumption are worked out separately. Availability
+ * sums the available quantity of every lot in the shared state that is linked to the material,
+ * whether or not a production order uses that lot. Consumption groups the lot compositions of all
+ * participating production orders first by lot and then by the material each lot is linked to,
+ * which gives the consumed amount and the number of lots in use per material. A constraint row
+ * takes the available quantity when its material has any lot, and the allocated quantity and lot
+ * count when its material appears in any composition and the state is synced, plus its minimum and
+ * maximum. All quantities are converted to the unit system.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -46,6 +48,9 @@
     ProductionOrderProjectMaterialConsumptionMaterialRowCollection result = new();
     UnitConverterComposition convertUnit = await UnitConverterFactory.BuildUnitCompositionConverter(BusinessServices);
 
+    // All known lots per material, independent of what the production orders use
+    ILookup<NorrorelTypedId, Lot> lotsByMaterialTypedId = GroupLotsByLinkedMaterial(sharedState.LotsById);
+
     //  Actual consumption results
     var productionOrderConsumptionResults = CalculateMaterialConsumption(productionOrders: sharedState.ProductionOrderProjectRelatedData.ParticiptatingProductionOrderIds.Select(id =>
     sharedState.ProductionOrdersById.GetValueForKey(id)).ToList(), sharedState.LotsById);
@@ -56,12 +61,19 @@
       var row = new ProductionOrderProjectProductionOrderMaterialRow(productionOrderMaterialTypedId.Id, productionOrderMaterialTypedId.DomainTypeName);
 
 
-      // A material whose lots appear in no participating composition gets no quantities, only its
-      // limits.
+      // Every lot linked to the material counts as available, used or not and synced or not. A
+      // material without any lot keeps an empty available quantity, which is not the same as 0.
+      if (lotsByMaterialTypedId.Contains(productionOrderMaterialTypedId)) {
+        row.AvailableQuantity = convertUnit.ConvertValueFromBaseToUnitSystem(
+          lotsByMaterialTypedId[productionOrderMaterialTypedId].Sum(lot => lot.AvailableQuantity ?? 0)
+        );
+      }
+
+      // A material whose lots appear in no participating composition gets no allocated quantity and
+      // no lot count.
       if (productionOrderConsumptionResults.TryGetValue(productionOrderMaterialTypedId, out var optimizationResult)) {
-        row.AvailableQuantity = convertUnit.ConvertValueFromBaseToUnitSystem(optimizationResult.AvailableQuantity);
-        // Available quantity is filled whether or not synced; allocated amount and lot count are
-        // computed in both cases but are left null when not synced.
+        // Allocated amount and lot count are computed whether or not synced, but are left null when
+        // not synced.
         row.AllocatedQuantity = synced == false ? null : convertUnit.ConvertValueFromBaseToUnitSystem(optimizationResult.Amount);
         row.NumberOfLots = synced == false ? (int?)null : optimizationResult.NumberOfLots;
       }
@@ -73,6 +85,21 @@
 
     return FunctionResponse.Ok().WithJsonObject(result);
   }
+
+  /// <summary>
+  /// Groups all lots by the material they are linked to, including lots that no production order
+  /// uses. Lots are keyed by id, so each lot appears exactly once in the result.
+  /// </summary>
+  /// <remarks>
+  /// Example: lots 1, 2 and 3 are linked to material M with 10, 5 and 20 available, and only lots 1
+  /// and 2 are used; all three are returned for M, so its available quantity is 35 and not 15.
+  /// A lookup accepts a null key, so a lot without a linked material does no harm: it lands in a
+  /// group that no constraint asks for.
+  /// </remarks>
+  private static ILookup<NorrorelTypedId, Lot> GroupLotsByLinkedMaterial(
+      Dictionary<int, Lot> allLotsById
+  ) => allLotsById.Values
+      .ToLookup(lot => lot.LinkedMaterialTypedId);
 
   /// <summary>
   /// The first grouping collects composition values per lot id; the second groups those lot groups
@@ -89,24 +116,21 @@
       .GroupBy(lotGroup => allLotsById.GetValueForKey(lotGroup.Key).LinkedMaterialTypedId)
       .ToDictionary(
         group => group.Key,
-        group => ConvertMaterialGroupToMaterialResult(group, allLotsById)
+        group => ConvertMaterialGroupToMaterialResult(group)
       );
 
   private static ProductionOrderMaterialOptimizationResult ConvertMaterialGroupToMaterialResult(
-      IGrouping<NorrorelTypedId, IGrouping<int, Bestmix.Domain.Blobs.CompositionValue>> materialGroup,
-      Dictionary<int, Lot> allLotsById
+      IGrouping<NorrorelTypedId, IGrouping<int, Bestmix.Domain.Blobs.CompositionValue>> materialGroup
   ) {
     var result = new ProductionOrderMaterialOptimizationResult(materialGroup.Key.Id, materialGroup.Key.DomainTypeName);
     // Example: lots 1 and 2 are both linked to material M, lot 1 has values 2 and 3, and lot 2 has
     // 4 and null; the amount is 9, because missing amounts count as 0.
     result.Amount = materialGroup.Sum(lotGroup => lotGroup.Sum(cv => cv.AmountAbsolute ?? 0));
 
-    // Each lot group holds a distinct lot id, so every lot adds its available quantity once and
-    // NumberOfLots counts distinct lots; in the example above that count is 2.
-    foreach (Lot lot in materialGroup.Select(lotGroup => allLotsById.GetValueForKey(lotGroup.Key))) {
-      result.AvailableQuantity += lot.AvailableQuantity ?? 0;
-      result.NumberOfLots++;
-    }
+    // Each lot group holds a distinct lot id, so the number of groups is the number of lots in use;
+    // in the example above that count is 2. Availability is not set here, because it also covers
+    // lots that no composition uses.
+    result.NumberOfLots = materialGroup.Count();
 
     return result;
   }
